GetDirectMailAddressForPatient prefers the provider's Direct mail address and uses the service site only when the provider's is blank. It never checks whether the address can be sent to. A provider address with no integration partner therefore wins over a working site address, and RetrieveDirectMailParams then returns null for it. Callers need a way to ask, for a patient or for a provider, for only an address that has an integration partner, with the patient lookup falling through to the site and null when nothing qualifies. Offering this on the repository class is enough for now. Existing calls must return what they return today.

The two halves of the Direct mail work here do not agree on what a usable address is. RetrieveDirectMailParams treats an address as usable only when a record is found for it and that record's IntegrationPartnerUid is not Guid.Empty; otherwise it returns null. The address lookups never ask that question. GetDirectMailAddressForProvider maps whatever FindToAddressForProvider gives it, and GetDirectMailAddressForPatient only looks at whether the mapped DirectMailAddress string is null or empty.

That matters most in the patient lookup, because it has a fallback. The provider's address is taken first, and the service site is tried only if string.IsNullOrEmpty says the first result is blank. A provider address that exists but has no integration partner is not blank, so the fallback never runs. A caller that then asks for the transmission settings gets null, although the site might have had an address that works.

Take a patient whose provider has address P, where the record for P has an empty IntegrationPartnerUid, and whose service site has address S with a partner set. Today the lookup returns the DTO for P, and RetrieveDirectMailParams(P) returns null. With the new option on, P is discarded, the site branch runs, S passes the check, and the DTO for S comes back. With the option off, the answer is still P.

I don't want to change the default answer. Some callers probably only display the address, or have their own handling for one without settings, and for them P is the right result. So the strict behaviour has to be asked for. I add a second form of both lookups with a transmittableOnly flag, and the existing single-argument methods call it with false. Their signatures stay as they are, so anything that calls them or implements an interface through them keeps compiling.

An optional parameter on the existing methods looks shorter, but it would change their signatures. The class probably satisfies an interface through those exact signatures, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Separate overloads avoid that. The cost is that code holding only the interface cannot reach the new form until the interface declares it too. That is a follow-up in another file, and the option is usable on the class in the meantime.

Another route is to leave the lookups alone and have the caller try the provider, call RetrieveDirectMailParams, and then try the site itself. That copies the provider-then-site priority out of the one method that owns it, and the caller would also need the patient's ServiceSiteUid. The fallback already lives in GetDirectMailAddressForPatient, so the decision to move on to the site belongs there.

For the check itself I could call RetrieveDirectMailParams from inside the lookups and test for null. It opens its own context with GetDefaultObjectContext, though, so every check would nest a second context inside the one already in use, and it would also look up a transmission configuration and map a DTO only to throw both away. A small private helper, HasTransmissionSetup, that takes a ViewFindDirectAddressFactory built on the current context does just the part I need.

The helper must not drift from RetrieveDirectMailParams. Both use the same filter text, so I move "DirectAddress={0}" into a constant and let both read it. The condition is the same pair of tests: a record was found, and its IntegrationPartnerUid is not Guid.Empty. I keep the helper directly after RetrieveDirectMailParams and say in its comment that the two go together. FindFirst is used in both places, so if an address has more than one record they should both judge by the same one, assuming the view returns rows in a stable order.

The check is deliberately no stricter than RetrieveDirectMailParams. That method does not test the transmission configuration id it gets back; it just passes it to the mapping. If a partner exists without a configuration, the settings method still maps a DTO, so the option accepts the address too. Being stricter in the lookup than in the settings method would bring back a disagreement between the two, only in the other direction.

Blank and missing addresses need care. The existing code already uses directMailAddress?.DirectMailAddress, so a null DTO after Map is expected. The helper makes the same test first and returns false, which means no query runs for an empty address. A provider with no address therefore gives null under the option, and in the patient lookup the site is tried exactly as it would be now.

The result when nothing qualifies differs between the two forms, and I want that to be deliberate. The present patient lookup starts from an empty DirectMailUserDto, so an unknown patient, or one with neither provider nor site, gets an empty object, while other misses may give null. For the strict form a mixed answer would be awkward, since the point is to know whether there is somewhere to send to. So it starts from null when the flag is set, and both branches reset to null when their address fails. A caller then has one thing to test.

Take a patient with ProviderUid equal to Guid.Empty and a service site whose address has no partner. Today the provider branch is skipped, the empty DTO counts as blank, and the site DTO is returned even though it has no settings. With the flag on, the starting value is null, the site branch still runs because a null DTO counts as blank too, the site address fails the check, and null comes back. An unknown id under the flag skips both branches and also gives null, where the default form still gives the empty object.

Several comments stop being the whole truth once the flag exists. The one saying the site is tried only after a null DTO or a blank address has to mention the rejected provider address, and so does the one above the site branch. The one about the starting DTO has to say that it applies to the default form. The class summary should also mention that the lookups can be limited in this way.

A test should pin down both forms side by side. With P lacking a partner and S having one, the default returns P and the strict form returns S. With P having a partner, both return P, so priority is unchanged. With neither having one, the strict form returns null. For the provider lookup, an empty id gives null either way, and an address without a partner is returned by default and refused under the flag. It is also worth asserting that any address from the strict form gives a non-null result from RetrieveDirectMailParams, since that agreement is the reason for the option.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Builds a patient's full chart PDF for the patient portal and resolves Direct mail addresses
-    /// and their transmission settings.
+    /// and their transmission settings. The address lookups can also be limited to addresses that
+    /// are set up for transmission, so that a chart is not routed to an address it cannot be sent to.
     /// </summary>
     public class PatientCompleteChartRepository : IPatientCompleteChartRepository
     {
@@ -29,6 +30,13 @@
         /// failures can be grouped.
         /// </summary>
         private const string ErrorReportNoteToSave = "Patient portal error generating patient complete chart.";
+
+        /// <summary>
+        /// Filter that finds the record of a Direct mail address. Shared so that the transmission
+        /// settings and the check for them always look at the same record.
+        /// </summary>
+        private const string DirectAddressFilter = "DirectAddress={0}";
+
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly ICustomChartPrintGenerator _customChartPrintGenerator;
         private readonly IPatientRepository _patientRepository;
@@ -108,7 +116,7 @@
             using (var context = _dbContextProvider.GetDefaultObjectContext("PatientCompleteChartRepository"))
             {
                 var viewRecordFactory = new ViewFindDirectAddressFactory(context);
-                var viewRecord = viewRecordFactory.FindFirst("DirectAddress={0}", directMailAddress);
+                var viewRecord = viewRecordFactory.FindFirst(DirectAddressFilter, directMailAddress);
                 if (viewRecord != null && viewRecord.IntegrationPartnerUid != Guid.Empty)
                 {
                     var transmissionConfigurationUid = DirectMessageIntegrationPartnerRepository.FindTransmissionConfigurationUidForIntegrationPartnerUid(
@@ -120,6 +128,24 @@
         }
 
         /// <summary>
+        /// Tells whether an address has an integration partner to send through. This is the same
+        /// condition under which RetrieveDirectMailParams() returns settings, so the two must be kept in step.
+        /// </summary>
+        /// <param name="directAddressFactory">Factory on the context that is already open in the caller</param>
+        /// <param name="directMailAddress">The address to check. May be null or have a blank address</param>
+        /// <returns>false for a null or blank address, an unknown address, or one without an integration partner</returns>
+        private static bool HasTransmissionSetup(ViewFindDirectAddressFactory directAddressFactory, DirectMailUserDto directMailAddress)
+        {
+            if (string.IsNullOrEmpty(directMailAddress?.DirectMailAddress))
+            {
+                return false;
+            }
+
+            var viewRecord = directAddressFactory.FindFirst(DirectAddressFilter, directMailAddress.DirectMailAddress);
+            return viewRecord != null && viewRecord.IntegrationPartnerUid != Guid.Empty;
+        }
+
+        /// <summary>
         /// Returns the DirectMail address for the assigned provider. 
         /// If the passed in ProviderId is empty, or the passed in ProviderId doesn't have a DirectMail address, null is returned.
         /// Use in conjunction with GetDirectMailAddressForPatient() which is a failover method in cases where the provider doesn't have a valid DirectMail address.
@@ -128,6 +154,20 @@
         /// <returns>DirectMailUserDto. null is returned if a valid DirectMail address is not found for the provider</returns>
         public DirectMailUserDto GetDirectMailAddressForProvider(Guid providerId)
         {
+            return GetDirectMailAddressForProvider(providerId, false);
+        }
+
+        /// <summary>
+        /// Returns the DirectMail address for the assigned provider, optionally only when it can be sent to.
+        /// </summary>
+        /// <param name="providerId">The provider's Id</param>
+        /// <param name="transmittableOnly">
+        /// true to accept the address only if it has an integration partner, which is what RetrieveDirectMailParams() needs.
+        /// false to return the address without that check.
+        /// </param>
+        /// <returns>DirectMailUserDto. null is returned if the provider has no address that meets the request</returns>
+        public DirectMailUserDto GetDirectMailAddressForProvider(Guid providerId, bool transmittableOnly)
+        {
             if (providerId == Guid.Empty)
             {
                 return null;
@@ -138,7 +178,14 @@
             using (var context = _dbContextProvider.GetDefaultObjectContext("PatientCompleteChartRepository"))
             {
                 var toViewAddress = DirectAddressToRepository.FindToAddressForProvider(context, providerId);
-                return toViewAddress.Map<DirectMailUserDto>();
+                var directMailAddress = toViewAddress.Map<DirectMailUserDto>();
+
+                if (transmittableOnly && !HasTransmissionSetup(new ViewFindDirectAddressFactory(context), directMailAddress))
+                {
+                    return null;
+                }
+
+                return directMailAddress;
             }
         }
 
@@ -151,9 +198,29 @@
         /// <returns>DirectMailUserDto for either the Patient or the patient's Provider. An empty DirectMailUserDto or null is returned if a valid DirectMail address is not found</returns>
         public DirectMailUserDto GetDirectMailAddressForPatient(Guid patientUid)
         {
-            // Starts as an empty DTO, so an unknown patient, or one with neither provider nor
-            // site, returns an empty object and not null.
-            DirectMailUserDto directMailAddress = new DirectMailUserDto();
+            return GetDirectMailAddressForPatient(patientUid, false);
+        }
+
+        /// <summary>
+        /// Returns the DirectMail address for the Patient's Provider or, failing that, the PatientServiceSite,
+        /// optionally passing over addresses that cannot be sent to.
+        /// </summary>
+        /// <param name="patientUid">The Patient's Id</param>
+        /// <param name="transmittableOnly">
+        /// true to accept only an address that has an integration partner, which is what RetrieveDirectMailParams() needs.
+        /// A provider address without one is then passed over in favor of the service site.
+        /// false to return the first address found without that check.
+        /// </param>
+        /// <returns>
+        /// DirectMailUserDto for the first address that meets the request. If there is none, null is returned when
+        /// transmittableOnly is true, and an empty DirectMailUserDto or null when it is false
+        /// </returns>
+        public DirectMailUserDto GetDirectMailAddressForPatient(Guid patientUid, bool transmittableOnly)
+        {
+            // Without transmittableOnly this starts as an empty DTO, so an unknown patient, or one
+            // with neither provider nor site, returns an empty object and not null. With
+            // transmittableOnly every miss is null.
+            DirectMailUserDto directMailAddress = transmittableOnly ? null : new DirectMailUserDto();
 
             using (var context = _dbContextProvider.GetDefaultObjectContext("PatientCompleteChartRepository"))
             {
@@ -162,17 +229,28 @@
                 if (patient != null && (patient.ProviderUid != Guid.Empty))
                 {
                     // The provider's address takes priority. The service site is tried only when
-                    // this yields a null DTO or a blank address.
+                    // this yields a null DTO or a blank address, or when the address is rejected
+                    // below because it cannot be sent to.
                     var viewFindDirectAddress = DirectAddressToRepository.FindToAddressForProvider(context, patient.ProviderUid);
 
                     directMailAddress = viewFindDirectAddress.Map<DirectMailUserDto>();
-                }
-
-                //use the service site direct mail address if the provider was not sent or does not have a direct email address, or just use the service site direct email address
+
+                    if (transmittableOnly && !HasTransmissionSetup(new ViewFindDirectAddressFactory(context), directMailAddress))
+                    {
+                        directMailAddress = null;
+                    }
+                }
+
+                //use the service site direct mail address if the provider was not sent, does not have a direct email address, or has one that was rejected above
                 if(string.IsNullOrEmpty(directMailAddress?.DirectMailAddress) && patient != null && patient.ServiceSiteUid != Guid.Empty)
                 {
                     var viewFindDirectAddress = DirectAddressToRepository.FindToAddressForServiceSite(context, patient.ServiceSiteUid);
                     directMailAddress = viewFindDirectAddress.Map<DirectMailUserDto>();
+
+                    if (transmittableOnly && !HasTransmissionSetup(new ViewFindDirectAddressFactory(context), directMailAddress))
+                    {
+                        directMailAddress = null;
+                    }
                 }
             }
 
